The workshop gem tab can only be narrowed by level. Every boost type that has gems at that level is always listed, so a player who cares about one kind of boost has to scroll past all the others. Let the tab also show a single chosen boost type, bound from the interface the same way the level is. The choice is a whole number: zero, the default, means all types and gives exactly today's list, and 1 upwards picks a type in enum order. It must combine with the level, and a type without gems should give an empty list.

The tab keeps one flat list, `_items`, in which each boost type is followed by its gems, and the scroll reads its content from that list. The only selection a player has is the level, through the bindable `Filter` property. `UpdateItems` then walks every value of `BoostType` and appends a group for each type that has gems. Nothing lets the interface ask for just one of those groups, and that is the gap.

The need follows from the layout. In an infinite scroll the groups sit one below another, so the gems of a type late in the enum are reached only by passing all the earlier ones. Changing the level refills the whole list, and the player probably has to find the same group again each time. A second selection that holds while the level changes removes that.

The natural place for the choice is the set of types that `UpdateItems` loops over. The rule that puts a gem in a group, the boost type of `Boosts[0]`, stays as it is. The alternative is to build the complete list and hide the unwanted entries in the methods the scroll calls. That would mean translating indices on every call, and the count, the item type and the item itself would all have to agree on the translation. Since `_items` is already rebuilt on each level change, a shorter list is the simpler answer.

I make the choice a bindable int called `BoostTypeFilter`, next to `Filter`, which is an int as well. Zero means all types, held in the constant `AllBoostTypes`, and 1 upwards is a position in the enum order. I prefer a position to casting the number straight to `BoostType`, because a cast ties the control to the numeric values of the enum, and one of those may well be zero and collide with the "all" entry. A position also fits a dropdown whose first entry is "all". The price is that a new enum value in the middle shifts later positions, so the control's entries have to follow the enum order.

Take an enum with the types A, B and C in that order, where g1 and g3 have a first boost of type A, g2 has one of type B, and nothing belongs to C at the chosen level. Today the list is always [A, g1, g3, B, g2], five entries, and no setting changes that short of another level. With the new property at 0 the list is the same five entries. At 1 it is [A, g1, g3], three entries, and at 2 it is [B, g2], two entries.

Position 3 in that example picks C and gives an empty list. A type with no gems already gets no separator, and I keep that rule in the narrowed view instead of showing a heading with nothing under it. It does mean that `GetItemCount` can return 0 while the level has plenty of gems, so I say so in its comment. The scroll component probably copes with an empty list, but that still has to be checked in the running client, because with all types shown a zero count comes up only when there are no gems at all.

A number past the last type is a different matter. Position 4 with three types reads index 3 of an array of length 3 and throws, and a negative number throws too. I leave it that way, because it can only come from a control wired with the wrong entries, and quietly showing everything would hide the mistake. What I do care about is the order of the steps: the type is picked before `_items` is cleared. If the list were cleared first, a bad number would leave it empty while the scroll still holds the old count and could ask for entries that are gone.

Both setters need the same two steps in the same order: refill the list, then call `RebuildContent`, so that the scroll reads the new count and types. Today that sequence and its explanation sit inside the `Filter` setter. I move them into a small private method, `RefreshItems`, which both setters call. Copying them would invite the two to drift apart, and the order is the part that matters.

The two selections combine without extra work. `UpdateItems` reads both fields each time, so changing the level with position 2 selected gives the B group at the new level, and changing the type keeps the level. The new setter carries the same precondition as the old one, namely that the gem descriptors are loaded by the time it runs. That holds for `Filter` in practice, presumably because the controls act after the tab is activated, and a control for the new property should be wired the same way.

Inside the loop, the enum values are now held as a `BoostType[]`, because I need to index them. `Enum.GetValues` returns an array of that element type, so the cast is sound, and the loop variable becomes a `BoostType`, which makes the old cast in the comparison unnecessary. Entries placed in `_items` are still boxed `BoostType` values, so telling a separator from a gem works as before. The comments on the list and at the top of the file get a line each about the narrowing, since they describe what the list holds.

For tests, I want one that fixes the default: with the property untouched, the sequence of separators and gems equals today's for the same level. Others should pin position 1 and the last position, so an off-by-one in the enum lookup shows up, then a type with no gems giving a count of 0, and a level change that keeps the chosen type. One more should set a position past the end and assert that it throws while the item count stays what it was.

The feature stays invisible until the tab's prefab gets a control bound to `BoostTypeFilter`, and that is a separate asset change. Until then the field remains at `AllBoostTypes` and players see the same list as now, so the code can go in first without risk to the present screen.

@@ -2,7 +2,8 @@
  * Lists gems at one chosen level in an infinite scroll, grouped by boost type. UpdateItems
  * flattens the gem descriptors into one list in which each boost type is followed by its gems. The
  * IContentFiller methods give the scroll the count, the kind of each index and the built widgets.
- * Changing the bound Filter level rebuilds the list and then the scroll content.
+ * The bound BoostTypeFilter can narrow the list to a single boost type. Changing it or the bound
+ * Filter level rebuilds the list and then the scroll content.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Mixed list: a boxed BoostType marks a separator, and the GemLevelDescriptor entries
         /// after it are its gems. For example, with boost types A and B it could read [A, g1, g3,
-        /// B, g2].
+        /// B, g2]. When BoostTypeFilter picks B alone it reads [B, g2], and it is empty when the
+        /// picked type has no gems at the filtered level.
         /// </summary>
         List<object> _items = new List<object>();
 
@@ -37,18 +39,47 @@
         /// </summary>
         int _filterLevel = 0;
 
+        /// <summary>
+        /// Value of BoostTypeFilter that lists the gems of every boost type.
+        /// </summary>
+        const int AllBoostTypes = 0;
+
+        /// <summary>
+        /// AllBoostTypes, or the position of the only boost type to list, counted from 1.
+        /// </summary>
+        int _boostTypeFilter = AllBoostTypes;
+
         [Binding.Bindable]
         int Filter {
             get {
                 return _filterLevel;
             }
-            // The list is refilled before RebuildContent so the scroll reads the new count and
-            // types.
             set {
                 _filterLevel = value;
-                UpdateItems();
-                _infiniteScroll.RebuildContent();
+                RefreshItems();
             }
+        }
+
+        /// <summary>
+        /// Boost type to show: 0 for all of them, otherwise a position counted from 1 in the order
+        /// of the BoostType enum. A dropdown whose first entry is "all" can bind to it directly,
+        /// as long as its other entries follow the enum order.
+        /// </summary>
+        [Binding.Bindable]
+        int BoostTypeFilter {
+            get {
+                return _boostTypeFilter;
+            }
+            set {
+                _boostTypeFilter = value;
+                RefreshItems();
+            }
+        }
+
+        // The list is refilled before RebuildContent so the scroll reads the new count and types.
+        private void RefreshItems() {
+            UpdateItems();
+            _infiniteScroll.RebuildContent();
         }
 
         List<GemDescriptor> _gemDescriptors;
@@ -65,17 +96,24 @@
         }
 
         private void UpdateItems() {
+            var boostTypes = (BoostType[])global::System.Enum.GetValues(typeof(BoostType));
+
+            // Picked before the list is cleared, so a position outside the enum throws while the
+            // scroll still has its old items to read.
+            if (_boostTypeFilter != AllBoostTypes) {
+                boostTypes = new BoostType[] { boostTypes[_boostTypeFilter - 1] };
+            }
+
             _items.Clear();
 
-            var allBoostTypes = global::System.Enum.GetValues(typeof(BoostType));
-            foreach (var type in allBoostTypes) {
+            foreach (var type in boostTypes) {
 
                 var typeGemList = new List<GemLevelDescriptor>();
                 // Takes the filtered level of every gem, then keeps only those whose first boost
                 // maps to the current type. Grouping looks at Boosts[0] alone, so each level needs
                 // at least one boost.
                 _gemDescriptors.ForEach(desc => { typeGemList.Add(desc.Levels[_filterLevel]); });
-                typeGemList = typeGemList.FindAll(gem => gem.Boosts[0].Kind.GetBoostType() == (BoostType)type);
+                typeGemList = typeGemList.FindAll(gem => gem.Boosts[0].Kind.GetBoostType() == type);
 
                 // A type with no gems gets no separator entry.
                 if (typeGemList.Count == 0)
@@ -114,6 +152,10 @@
             return obj;
         }
 
+        /// <summary>
+        /// Separators and gems together. It is 0 when BoostTypeFilter picks a type that has no
+        /// gems at the filtered level.
+        /// </summary>
         public int GetItemCount() {
             return _items.Count;
         }
